Picking a ground point from a screen pixel has no notion of "too far". A pixel just below the horizon gives a ray that is almost parallel to the ground, and the lookup reports a hit however remote the point is, so moving by one pixel can shift the result by thousands of units. Callers should be able to state the greatest distance from the ray origin they accept, both for ground lookups and for plain ray/plane intersection, and get a miss beyond it. The computed result should still be handed back then. Existing calls must behave exactly as today.

ScreenToGroundPlane builds a ray for a pixel, intersects it with the plane y = cameraHeight and returns whether that worked, together with the position. IntersectPlane turns down only two cases: a ray exactly parallel to the plane, where div is 0, and a plane behind the ray origin, where dist is below 0. Everything else counts as a hit, with no upper bound on dist.

That is mathematically right but awkward near the horizon. There the ray's y component is tiny, and since dist is a quotient with div underneath, it grows without bound as div approaches zero. The exact test for div == 0 does not help, because a ray computed from a pixel will rarely land on precisely zero. The caller gets true and a position that is technically on the ground but far too sensitive to the pixel to be of use.

Some numbers make it concrete. Take a ray origin at (0, 0, 0) and cameraHeight 2, so the plane is { 0, 1, 0, -2 }. A unit direction with y = 0.5 gives div 0.5, pos 0 and dist 4, a sensible hit. A direction with y = 0.0001 gives dist 20000, and y = 0.0002 gives 10000. The present lines return true for all three, and the last two differ by 10000 units for a barely different ray. With a limit of 100 the first is still a hit at distance 4, while the other two become misses, with dist still 20000 and 10000.

The limit belongs in IntersectPlane, because that is where dist is computed and where the other two misses are decided. Checking t in ScreenToGroundPlane after the call would also work, but then the verdict on what counts as a hit would be split between two methods, and anyone who intersects a ray with a different plane would have to repeat the comparison. Callers could measure the returned position themselves, but they would need the ray origin for that, and ScreenToGroundPlane does not give it out.

I also consider replacing div == 0 with a small tolerance. That would change results for existing callers, and the right tolerance depends on how high the camera is: the same angle gives a near point for a low camera and a remote one for a high camera. A distance is something a caller can choose sensibly in the same units as cameraHeight. It only means a distance if the ray direction has unit length, though. ComputeRay already divides the direction by its xyz length, so t is a world distance for ground lookups. I want a remark at that spot, since the limit now depends on the normalisation, and the documentation of the intersection should say that a direction of another length scales the limit.

Compatibility is the main constraint. I keep the existing signatures and let the ones without a limit pass double.PositiveInfinity to the versions that take one. The comparison is dist > maxDist, and nothing is greater than positive infinity, so even a quotient that overflows to infinity is still accepted as it is today. A NaN dist also compares false, so it falls through to the same negative check as before. Overload resolution stays clear: the form taking an inverse matrix plus a limit has as many arguments as the existing form taking K and R, but its second argument is a float rather than a GeneralMatrix.

The boundary should be inclusive: a point exactly at the limit is accepted, which reads naturally as a greatest allowed distance. A limit of 0 accepts only a plane passing through the ray origin. A NaN limit never rejects anything, so it acts like no limit; I see no need for special handling there.

On a rejected remote hit I leave dist as computed instead of resetting it to -1. The position is already filled in on a miss, and keeping the value lets a caller tell "too far" from "behind or parallel" by its sign. The price is that a quotient that overflows gives a position with infinite or NaN components, but that comes with a false return. The comment above the position calculation has to change, because a miss no longer implies a point behind the origin. It also says t is -1 on a miss, which holds only for the parallel case: a direction with y = -0.5 in the example above gives -4. The new wording should say negative instead.

The callers I know of use this class for rotation correction, projected axes, the transformation matrix and the camera height, so they do not depend on the ground lookup at all. Other users of the lookup probably exist, and the preserved signatures cover them.

A test should pin down the example ray with y = 0.5: a hit at limit 4, a miss at limit 3.9 with dist still 4, and a hit through the form without a limit. It should also check that the ray with y = 0.0001 stays a hit without a limit and becomes a miss at 100, and that the parallel ray still gives false and -1. For the ground lookup, one near-horizon pixel should return false with a limit yet yield the same position as the unlimited call, through both the K and R form and the inverse matrix form.

@@ -89,7 +89,30 @@
       return ScreenToGroundPlane( inverseVP, px, py, cameraHeight, out position );
     }
 
+    /// <summary>
+    /// Ground lookup with a limit: a ground point farther than maxDistance from the ray origin
+    /// counts as a miss. Pixels close to the horizon otherwise give arbitrarily remote positions.
+    /// Inverse() will throw on a null result from GetTransformationMatrix.
+    /// </summary>
+    public static bool ScreenToGroundPlane( GeneralMatrix K, GeneralMatrix R, float px, float py, double cameraHeight, double maxDistance, out GeneralMatrix position )
+    {
+      GeneralMatrix inverseVP = GetTransformationMatrix( K, R ).Inverse();
+      return ScreenToGroundPlane( inverseVP, px, py, cameraHeight, maxDistance, out position );
+    }
+
+    /// <summary>
+    /// Ground lookup without a limit: every ground point in front of the ray origin is a hit.
+    /// </summary>
     public static bool ScreenToGroundPlane( GeneralMatrix inverseVP, float px, float py, double cameraHeight, out GeneralMatrix position )
+    {
+      return ScreenToGroundPlane( inverseVP, px, py, cameraHeight, double.PositiveInfinity, out position );
+    }
+
+    /// <summary>
+    /// Ground lookup with a limit. maxDistance is measured along the ray from its origin, in the
+    /// same units as cameraHeight; a point exactly at maxDistance is still a hit.
+    /// </summary>
+    public static bool ScreenToGroundPlane( GeneralMatrix inverseVP, float px, float py, double cameraHeight, double maxDistance, out GeneralMatrix position )
     {
       // Ground plane y = cameraHeight, in the form (a, b, c, d) with a*x + b*y + c*z + d = 0.
       double[] ground = new double[] { 0, 1.0, 0, -cameraHeight };
@@ -98,10 +121,11 @@
       ComputeRay( inverseVP, px, py, out rayPos, out rayDir );
 
       double t;
-      bool ret = IntersectPlane( rayPos, rayDir, ground, out t );
-
-      // Computed even on a miss; t is then -1 and the position lies behind the ray origin, so
-      // callers must check the return value.
+      bool ret = IntersectPlane( rayPos, rayDir, ground, maxDistance, out t );
+
+      // Computed even on a miss, so callers must check the return value. t is then either negative,
+      // with the position behind the ray origin, or greater than maxDistance, with the position
+      // being the ground point that is too far away.
       position = rayPos + rayDir.Multiply( t );
 
       return ret;
@@ -131,6 +155,7 @@
       GeneralMatrix _direction = endpoint - position;
 
       // Despite its name this holds the length; the direction is normalised over xyz only.
+      // The distance limit of ScreenToGroundPlane relies on this unit length.
       double invLength = System.Math.Sqrt( _direction.Array[ 0 ][ 0 ] * _direction.Array[ 0 ][ 0 ] + _direction.Array[ 1 ][ 0 ] * _direction.Array[ 1 ][ 0 ] + _direction.Array[ 2 ][ 0 ] * _direction.Array[ 2 ][ 0 ] );
       direction = _direction.Multiply( 1.0 / invLength );
     }
@@ -156,6 +181,16 @@
     /// </summary>
     public static bool IntersectPlane( GeneralMatrix rayPos, GeneralMatrix rayDir, double[] plane, out double dist )
     {
+      return IntersectPlane( rayPos, rayDir, plane, double.PositiveInfinity, out dist );
+    }
+
+    /// <summary>
+    /// Intersect a ray with the plane, accepting only hits up to and including maxDist. Both dist
+    /// and maxDist count in lengths of rayDir, so they are world distances only if rayDir has unit
+    /// length. dist is -1 for a parallel ray; on any other miss it keeps the computed value.
+    /// </summary>
+    public static bool IntersectPlane( GeneralMatrix rayPos, GeneralMatrix rayDir, double[] plane, double maxDist, out double dist )
+    {
       double div = rayDir.Array[ 0 ][ 0 ] * plane[ 0 ] + rayDir.Array[ 1 ][ 0 ] * plane[ 1 ] + rayDir.Array[ 2 ][ 0 ] * plane[ 2 ];
       dist = -1;
 
@@ -164,6 +199,10 @@
       double pos = rayPos.Array[ 0 ][ 0 ] * plane[ 0 ] + rayPos.Array[ 1 ][ 0 ] * plane[ 1 ] + rayPos.Array[ 2 ][ 0 ] * plane[ 2 ];
       dist = -plane[ 3 ] - pos;
       dist = dist / div;
+
+      // Rays almost parallel to the plane hit it very far away.
+      if ( dist > maxDist )
+        return false;
 
       if ( dist < 0 ) 
         return false;
